The viewer's extra popup menu decides which entries it has, and which of them are enabled or ticked, once, when the menu object is created. If the document, its options, the active tool or a side pane changes afterwards, opening the same object again still shows the old picture. Each opening should show the entries and states that hold at that moment. Creating the object should no longer read the document, so any failure there surfaces on opening. Opening it while it is already up should replace the old menu. After init, it must still never open.

The constructor takes the frame, makes the popup and then goes straight on to choose and set up the entries. Its own comment is candid about the consequence: all state is read once, nothing recomputes it later, and a change in options or view state shows up only in a new instance. TrackPopupMenu does nothing to make up for that. It checks that currentPopupMenu is not null and calls show with the component and the coordinates.

So the object looks reusable and is not. It has a public method for opening, another for hiding and an init for disposal, which together suggest something a holder can keep and open repeatedly. Whoever does that gets the menu as it was at construction. The header lists what goes stale: toolbar option bits, the template's screen tool, the annotation mode and pane visibility. The last three are things a user changes all the time while reading a report.

A concrete case uses the bit test described right after the constructor's opening lines, where 1 enables an item and 3 disables it because 3 & 2 is 2. Suppose the toolbar value for an entry is 1 when the object is created, and the value is 3 when the menu is opened. Under the present lines the entry is enabled, because the test ran while the value was 1. Under the new lines the test runs inside TrackPopupMenu, sees 3, and the entry is disabled.

A second case concerns presence. If the object is created while no document is open, the entries are the ones that default to present without options. Opening a document and then showing the same object still offers that default set today. With the new lines the document is fetched on opening, so the set follows that document's options.

That second case decides the approach. The narrower idea is to keep the menu and only recompute enabled and checked on the existing items. It would cure the first example but not the second: an entry the current options leave out would stay in the menu, and one they add would be missing. It would also need a reset for every place where the setup code relies on an item being new. Building afresh gives each opening exactly what a new instance gives, which is the behaviour the existing code is already written for.

I therefore let the constructor keep only the frame, and I put the rest of its body under a private buildMenu, which TrackPopupMenu calls just before show. The selection and state rules themselves stay as they are. I could have left a build in the constructor too, but then the first opening would either do the work twice or show a state read too early. Building only on opening avoids both.

This moves the moment at which the document and options are read. A caller that creates the object and opens it immediately gets the same menu. A caller that creates it and never opens it no longer pays for a menu nobody sees. If reading the document or its options throws, the exception now leaves TrackPopupMenu instead of the constructor. I consider that acceptable, and the task says it openly.

Null in currentPopupMenu used to mean one thing, that init has run. Now it also means that nothing has been opened yet, and the two need opposite answers in TrackPopupMenu: the first must refuse and the second must build. I add a boolean, isDisposed, which init sets and TrackPopupMenu checks first. Without it, an opening after init would bring the menu back, which the comment on init rules out.

The previous popup needs care before it is replaced. If it is still open, dropping the reference would leave it on screen with nothing able to close it. So TrackPopupMenu hides it, disposes it and sets the field to null before building the next one. According to the comment on init, dispose detaches the menu from the component it was last shown on, which is what I want when the next opening may use another component. Doing this only when the field is not null means hide and dispose are never called here on a menu that has not been built.

The item fields have to follow the menu they belong to. Their comment says a field stays null when its option leaves the item out, and a second build breaks that if the first one created the item and the second does not. The field would then point at an item in the disposed menu, and the setup code would go on configuring it. clearItems sets every item field to null at the start of buildMenu, so the comment holds again for each build. I spell the fields out one per line, because a forgotten one is easy to notice that way.

I deliberately do not clear the items in init. WPF can deliver a menu item's click after the menu has closed, and a holder may well call init as part of closing. If init emptied the fields, such a late click would probably match nothing and be lost. Leaving them alone keeps init's effect on the items as it is today, and clearing at the start of the next build is early enough.

hidePopupMenu keeps its code. Before the first opening it now finds no menu and does nothing, where it used to call hide on a menu that had never been shown, so nothing changes on screen. I add that to its comment, since the null check now covers two situations. The header, the comment on currentPopupMenu and the one on the item fields also need new wording, because each describes a menu that is built once.

The cost is one set of menu items per opening. That is a handful of small controls created in answer to a user action, and a caller that already makes a new object each time pays the same as before. I see no reason to compare old and new state in order to skip a build; the comparison would have to repeat every rule the build applies.

A test should open one object twice with something changed in between. It should pin an enabled entry whose toolbar value goes from 1 to 3, a pane toggled between openings, and a document whose options drop an entry the earlier one had. It should also check that a change made between construction and the first opening is picked up, that opening twice in a row leaves a single menu up, and that opening after init shows nothing, including when init runs before any opening.

@@ -1,10 +1,12 @@
 /*
  * Builds the report viewer's extra popup menu from the document's options and routes its clicks to
- * the main frame controller. The constructor adds items in groups and puts a separator after each
- * group except the last when that group added at least one item. It then sets each item's enabled
- * and checked state from toolbar option bits, the template's screen tool, the annotation mode and
- * pane visibility. Last, it hooks actionPerformed to every item. TrackPopupMenu shows the menu on
- * a component and hidePopupMenu closes it; after init disposes the menu, both do nothing.
+ * the main frame controller. TrackPopupMenu builds the menu anew each time it is called and shows
+ * it on a component, so the menu always matches the current document, options and view state.
+ * buildMenu adds items in groups and puts a separator after each group except the last when that
+ * group added at least one item. It then sets each item's enabled and checked state from toolbar
+ * option bits, the template's screen tool, the annotation mode and pane visibility. Last, it hooks
+ * actionPerformed to every item. hidePopupMenu closes the menu; after init disposes it, neither
+ * TrackPopupMenu nor hidePopupMenu does anything.
  * actionPerformed finds the clicked item by comparing native controls and calls the matching
  * controller command.
  */
@@ -30,14 +32,22 @@
 	internal class OZEtcMenu
 	{
 		/// <summary>
-		/// Null after init; every public method checks for that before using it.
+		/// The menu built by the latest TrackPopupMenu call. Null before the first call and after
+		/// init.
 		/// </summary>
 		private OZPopupMenu currentPopupMenu;
 
 		/// <summary>
-		/// Each item field stays null when its option leaves the item out. Every later use checks
-		/// for null, except in the no-document branch, where the items it touches are sure to
-		/// exist.
+		/// Set by init. Tells a menu that was disposed for good from one that has not been shown
+		/// yet, since currentPopupMenu is null in both cases.
+		/// </summary>
+		private bool isDisposed;
+
+		/// <summary>
+		/// Each item field belongs to the latest build of the menu and stays null when that build
+		/// leaves the item out. Every later use checks for null, except in the no-document branch,
+		/// where the items it touches are sure to exist. A new item field must also be reset in
+		/// clearItems.
 		/// </summary>
 		private OZMenuItem openItem; // 開啟檔案	// Open file
 		private OZMenuItem closeItem; // 關閉檔案	// Close file
@@ -69,11 +79,60 @@
 		private OZMenuItem helpItem; // 關於		// Help About
 
 		private MainFrame frame;
+
+		/// <summary>
+		/// Only keeps the frame. The document and its options are read when the menu is shown.
+		/// </summary>
 		public OZEtcMenu(MainFrame frame)
 		{
 			this.frame = frame;
-			// All state is read once here and nothing recomputes it later, so a change in options
-			// or view state shows up only in a new instance.
+		}
+
+		/// <summary>
+		/// Forgets the items of the previous build, so that an item the current options leave out
+		/// does not keep pointing into a disposed menu.
+		/// </summary>
+		private void clearItems()
+		{
+			openItem = null;
+			closeItem = null;
+			allCloseItem = null;
+			saveItem = null;
+			printItem = null;
+			handItem = null;
+			editItem = null;
+			textselectItem = null;
+			commentItem = null;
+			treeItem = null;
+			thumbnailItem = null;
+			refreshItem = null;
+			memoItem = null;
+			lineItem = null;
+			arrowItem = null;
+			circleItem = null;
+			rectItem = null;
+			saveDataItem = null;
+			navigationItem = null;
+			pageItem = null;
+			inverseItem = null;
+			continuousItem = null;
+			aPageItem = null;
+			findItem = null;
+			copyInputXMLItem = null;
+			copyInputJSONItem = null;
+			infoItem = null;
+			helpItem = null;
+		}
+
+		/// <summary>
+		/// Creates a new menu from the document, options and view state of this moment. The caller
+		/// disposes the previous menu first.
+		/// </summary>
+		private void buildMenu()
+		{
+			clearItems();
+			// All state is read once per build, so a change made while the menu is open shows up
+			// the next time it is opened.
 			currentPopupMenu = new OZPopupMenu();
 			// Bit tested in each toolbar option value: an item stays enabled only when (value & 2)
 			// == 0. For example, 1 enables the item, and 3 disables it because 3 & 2 = 2.
@@ -728,10 +787,12 @@
 		}
 		/// <summary>
 		/// Disposes the menu, which detaches it from the component it was last shown on; this
-		/// object then holds no menu and cannot show one again.
+		/// object then holds no menu and cannot show one again, even if it never showed one. The
+		/// item fields are left alone, because a click can still arrive after the menu has closed.
 		/// </summary>
 		public void init()
 		{
+			isDisposed = true;
 			if (currentPopupMenu != null)
 			{
 				currentPopupMenu.dispose();
@@ -740,18 +801,29 @@
 		}
 
 		/// <summary>
-		/// Attaches the menu to pgComp's native element and opens it there; x and y are passed
-		/// through to show.
+		/// Builds the menu for the current state, attaches it to pgComp's native element and opens
+		/// it there; x and y are passed through to show. Does nothing after init.
 		/// </summary>
 		public void TrackPopupMenu(int x, int y, OZComponent pgComp)
 		{
+			if (isDisposed)
+			{
+				return;
+			}
+			// The previous menu may still be open, and once it is replaced nothing else could
+			// close it.
 			if (currentPopupMenu != null)
 			{
-				currentPopupMenu.show(pgComp, x, y);
-			}
+				currentPopupMenu.hide();
+				currentPopupMenu.dispose();
+				currentPopupMenu = null;
+			}
+			buildMenu();
+			currentPopupMenu.show(pgComp, x, y);
 		}
 
 		/** popup menu 를 화면에서 숨긴다.
+		 * 아직 표시한 적이 없거나 init 이후에는 아무 일도 하지 않는다.
 		 */
 		public void hidePopupMenu()
 		{
